A crop's growth is measured against the device clock, and it misbehaves when that clock moves backwards. A crop sown before the clock went back reports more time left than its crop takes to grow. A crop that has already turned yellow can become unripe again: it stays yellow, but the harvester no longer cuts it. Once ripe, a cell should stay ripe until it is cut, and the time left should never exceed the crop's grow time. Saved cells must keep their current comma-separated layout.

A sown cell stores two values: `seedTime`, the clock reading at sowing, and `growTime`, the crop's seconds to ripen, less any fertilizer cut. `GetGrowLeftTime` returns `seedTime + growTime - TimeService.nowSec`, clamped at zero. `isRipe` is simply "level is Seed and that value is 0". Nothing records that a crop has ripened. Ripeness is recomputed from the clock on every call, so the answer depends only on the current clock reading.

That is fine while the clock only moves forward, but `TimeService.nowSec` is probably the device's wall clock. A player can set it back, and a later clock correction can move it back too. Suppose corn is sown at 1000 with a `growTime` of 300 and the clock then reads 900. Today the time left is 1000 + 300 - 900 = 400, which is more than corn ever takes. The progress already made is lost, and the crop waits 100 seconds longer than it should. The dialog that shows the time left also shows a number no fresh sowing could give.

The worse case comes after ripening. With the same corn, at 1300 the time left reaches 0. `Update` sees `!isYellow` and a zero left time, calls `setLook`, and the cell turns yellow. If the clock then reads 1250, `isRipe` returns false because 50 seconds remain. `Update` no longer checks anything, since its condition needs `!isYellow`, so the cell stays yellow. `cutByHarvester` bails out on `!isRipe()`. The player sees a ripe field that the harvester passes over, and the cell stays in that state until the clock catches up again.

I want two guarantees. First, growth never counts from a sowing time later than now. Second, a crop that has ripened stays ripe until it is cut. The file already has a representation for a crop that is ripe whatever the clock says: `setRipe` loads "Seed, Wheat, 0, 0, 0", where `seedTime` is 0 and `growTime` is 0. With those values, `0 + 0 - nowSec` is never positive for any real clock reading, so the cell is ripe. If every cell that ripens is normalised to that same pair, ripeness survives a clock that goes back. It also survives a save and reload, because `getJson` writes the pair and `readJson` reads it back. The saved layout "level,type,seedTime,growTime,fertilized" does not change. Only the two time fields of a ripe cell become zeros, as they already are for a field that starts ripe.

For the first guarantee, I move `seedTime` forward to now whenever it is later than now. This keeps the time left continuous. After the clock reads 900, the corn has 300 seconds left and ripens at 1200 by the new clock. I considered only clamping the result of `GetGrowLeftTime` to `growTime`. That would stop the 400, but growth would then stall: the value stays at 300 until the clock passes 1000 again, and only then starts counting down. Rebasing the sowing time avoids the stall. It also gives the clamp for free, because once `seedTime <= now` the time left is at most `growTime`.

Both rules go into one private method that settles a sown cell's times. The question is where to call it. If only `Update` calls it, a cell whose `Update` is not running could still report stale values. `cutByHarvester`, `cutBySpreader`, the touch dialog and the tests all go through `GetGrowLeftTime`, directly or via `isRipe`. So I call the settling step at the top of `GetGrowLeftTime`, right after the level check. A getter that tidies its own state is a little unusual. Here, though, the tidying only makes the stored times agree with what the getter already reports, and every reader sees the same answer.

The settling rules, in order, are these. If `growTime` is already 0 or less, the crop is ripe, and I write 0 to both fields so that a stray non-zero `seedTime` from a save cannot push it back into growing. Otherwise, a `seedTime` later than now is pulled back to now. Then, if `seedTime + growTime <= now`, the crop has ripened and both fields become 0. Only sown cells reach this code. Cultivated and harvested cells return 0 before it, so their stored times stay untouched.

`Update` changes as well. Today it checks the clock only while the cell is not yellow. Now, for a sown cell, it compares `isYellow` with `isRipe()` and refreshes the look when they differ. Calling `isRipe` every frame settles the times within a frame of ripening. After the latch, ripeness cannot be lost, so a yellow cell never turns unripe. The cost is the settling step and the same subtraction on every frame of a sown cell, yellow or not, where the old condition did only the subtraction, and only while growing.

The fertilizer path keeps working. `cutBySpreader` reads the time left, which is now at most `growTime`. It subtracts up to three quarters of that from `growTime`, so `growTime` stays positive and the crop is not ripened by the spreader itself. A latched ripe crop has 0 left, so the spreader returns early as before. `isFertilized` is not touched by the settling step, so "once per sowing" still holds until the next `cutBySeeder`, which resets it. `readJson` needs no change of its own. It assigns `level` last and calls `setLook`, which calls `isRipe`, so a loaded sown cell is settled right away. An old save with a ripe crop at its original times becomes 0,0 on load. An old save whose sowing time lies ahead of the current clock is rebased to now.

Callers will notice two things. `GetGrowLeftTime` never returns more than the crop's grow time. `getJson` for a ripe cell now ends in ",0,0," followed by the fertilizer flag, instead of the original times. FarmZx saves that string, and it already handles the same pair from `setRipe`. In the existing test, corn is sown and fertilized at a single clock reading and is expected to show 150 seconds left. That still holds: `seedTime` equals now, no rebasing happens, and 300 minus half of 300 is 150. The later ripe-and-harvest steps still see a ripe crop.

A test should pin down both guarantees, assuming the test can move `TimeService.nowSec` as the existing one probably does. Sow corn at 1000 and read the time left at 900; it should be 300, not 400. Let the clock reach 1300, check that `isRipe` is true, then set the clock to 1250. The cell should still be ripe, and `cutByHarvester(true)` should move it to the harvested level. A round trip through `getJson` and `readJson` of that ripe cell should come back ripe at any clock reading. I also update the class summary and the comments on `GetGrowLeftTime`, `getJson` and `setRipe` so they describe the ripe latch and the 0,0 representation.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One crop cell of a field: harvested (needs cultivation) -> cultivated -> seeded with a crop, which
 /// grows on real time (TimeService.nowSec) until it is ripe (yellow) and can be harvested again.
+/// Once ripe it stays ripe until it is cut, and a clock that goes back never stretches the growing.
 /// </summary>
 public class Wheat : MonoBehaviour {
 
@@ -43,7 +44,7 @@
     }
 
     void Update() {
-        if (level == WheatLevel.Seed && !isYellow && GetGrowLeftTime() == 0) {
+        if (level == WheatLevel.Seed && isYellow != isRipe()) {
             setLook();
         }
     }
@@ -73,14 +74,37 @@
     }
 
     /// <summary>
-    /// Seconds until ripe; 0 when ripe or not sown.
+    /// Seconds until ripe; 0 when ripe or not sown. Never more than the crop's grow time, even if the
+    /// clock has gone back since sowing.
     /// </summary>
     public long GetGrowLeftTime() {
         if (level != WheatLevel.Seed) {
             return 0;
         }
+        settleGrowth();
         long left = seedTime + growTime - TimeService.nowSec;
         return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Keeps a sown crop's times in step with the clock: growth never counts from a sowing time later
+    /// than now, and a crop that has ripened is kept as seedTime 0, growTime 0 (as setRipe stores it),
+    /// so it stays ripe until it is cut, whatever the clock reads afterwards.
+    /// </summary>
+    private void settleGrowth() {
+        long now = TimeService.nowSec;
+        if (growTime <= 0) {
+            seedTime = 0;
+            growTime = 0;
+            return;
+        }
+        if (seedTime > now) {
+            seedTime = now;
+        }
+        if (seedTime + growTime <= now) {
+            seedTime = 0;
+            growTime = 0;
+        }
     }
 
     /// <summary>
@@ -153,7 +177,8 @@
     }
 
     /// <summary>
-    /// "level,type,seedTime,growTime,fertilized", as FarmZx saves it.
+    /// "level,type,seedTime,growTime,fertilized", as FarmZx saves it. A ripe crop has seedTime and
+    /// growTime 0.
     /// </summary>
     public string getJson() {
         return (int)level + "," + (int)farmType + "," + seedTime + "," + growTime + "," + (isFertilized ? 1 : 0);
@@ -171,7 +196,7 @@
     }
 
     /// <summary>
-    /// A ripe wheat crop, as a new field starts.
+    /// A ripe wheat crop, as a new field starts; seedTime and growTime 0 mark it ripe at any clock.
     /// </summary>
     public void setRipe() {
         readJson((int)WheatLevel.Seed + "," + (int)Cons.ProType.Wheat + ",0,0,0");
